Usernames are only kept unique when a single user is created. Renaming a user through an update can silently take a name another user already holds. Bulk creation writes every object it is given without looking at names, so a batch can clash with stored users or repeat a name within itself. Login looks users up by name, so every write path needs the same rule. Updates should report a name clash as NameDuplicate. Batch creation should write nothing and return false when any name clashes. Callers and screens also need a way to ask whether a name is free, and which names in a batch clash, before writing.

Today the only uniqueness rule for usernames lives inside CreateUser. It calls GetUserByName with the incoming username and returns NameDuplicate when a row comes back. Otherwise it calls userDal.Create. That check is sound for single inserts, but it is the only one. Because it sits inline in CreateUser, nothing else in the class shares it.

UpdateUser only fetches the stored record by id to confirm it exists, then saves the caller's object. The comment above that fetch says as much: the fetched record is only an existence check. Nothing compares the incoming username with the names of other users. If user 2 is "tom" and user 1 is "admin", then UpdateUser with id 2 and username "admin" finds id 2, calls Update, and the table ends up with two "admin" rows. If the database has a unique constraint, the exception is caught and reported as DBError, which says nothing useful about the cause.

BatchCreateUser is a one-line pass-through to userDal.BatchAddEntity. It has no checks at all. A batch holding "tom", "jerry" and "jerry" against a table that already contains "tom" inserts all three objects. The data-transfer code in the program feeds this method a list, probably of users copied from another source, so clashes with existing rows are a realistic case rather than a theoretical one.

Duplicate usernames matter here more than in a generic table. The login path looks users up by name and takes what GetEntities returns, and GetLoginUser takes FirstOrDefault. With two rows for one name, which account a person logs into depends on row order.

I want one rule, stated once and applied on every write path. I will put it into a public IsUserNameAvailable(userName, excludeId). It looks the name up through the existing GetUserByName. It treats the name as free when no one holds it, or when the holder is the user being excluded. The exclusion is an int? because a new user has no id of its own yet. CreateUser passes null, and with null any holder makes the name taken. That is exactly the behaviour CreateUser has today, so creation results do not move. Making it public lets an edit screen ask before submitting instead of only learning from a NameDuplicate afterwards.

UpdateUser keeps its order. The NotFound check for a missing id still comes first, so an update for an unknown id still returns NotFound without any name lookup. After that it asks IsUserNameAvailable(user.username, user.id) and returns NameDuplicate when another user holds the name. Saving a user under its own unchanged name still works, because the holder's id equals the excluded id. With the example above, id 2 renamed to "admin" now returns NameDuplicate and Update is never called. Id 2 saved again as "tom" goes through as before. The lookup runs inside the existing try, so a failing query still becomes DBError like every other failure in that method. I also need to mend the comment there, since the fetched record is no longer the only check before saving.

For batches I considered calling GetUserByName once per entry. That costs one query per user, and a transfer may carry many of them. Instead the batch check loads the stored names once through userDal.FindAll, which the class already uses in GetAllUser. It then works in memory with two hash sets: one of stored names and one of names already seen in the batch. A name counts as a conflict if it is stored, or if it is seen a second time. I call seen.Add before testing the stored set. That way a stored name that also repeats in the batch is recorded once, and the add is never skipped by short-circuiting.

The conflict list is exposed as a public GetBatchNameConflicts so that a caller can report which names blocked a batch. BatchCreateUser itself returns false when that list is not empty and writes nothing. I chose all-or-nothing over quietly filtering out the clashing entries. Dropping rows from a transfer without saying so would be worse than refusing the batch, and the bool return has no room to say which rows were skipped.

The example batch "tom", "jerry", "jerry" against a table holding "tom" gives ["tom", "jerry"] as conflicts, and BatchCreateUser returns false. Today it returns whatever BatchAddEntity returns after inserting all three. A batch of "anna" and "ben" against the same table gives an empty conflict list and goes to BatchAddEntity exactly as before.

BatchCreateUser takes List<object>, so the check only looks at the entries that are User instances, using OfType<User>. Anything else passes through untouched to the DAL as it does today. Entries with a null username are left out of the name comparison. That matches CreateUser, where a null name never matches the HQL equality and so is never called a duplicate. When the batch holds no named users, the method returns before calling FindAll, so non-user or empty batches cost no extra query. A null list yields an empty conflict list, so BatchCreateUser still hands null to BatchAddEntity and keeps whatever the DAL does with it today.

One behaviour to be careful about is comparison rules. GetUserByName compares in the database, where the collation probably decides case sensitivity. The batch check compares in memory with the default, ordinal, case-sensitive string comparison. If the database turns out to be case-insensitive, the batch check could let "Tom" through next to "tom" where single creation would refuse it. I keep ordinal comparison because it never rejects a name the database would consider distinct, but the collation still has to be checked.

BatchCreateUser has no try/catch today. I keep it that way, so a failure inside FindAll propagates just as a failure inside BatchAddEntity would. The class header and the comment in GetUserByName both describe the old arrangement. The header says only that records are checked for existence. The GetUserByName comment says CreateUser relies on the null from FirstOrDefault, which is now IsUserNameAvailable's job. Both get brought in line.

The visible change for callers is narrow. UpdateUser can now return NameDuplicate, which it never did before. BatchCreateUser now returns false, without writing, on a clashing batch. CreateUser, DeleteUser and all the read methods give the same results as today.

Tests should pin down several cases:
- renaming into another user's name gives NameDuplicate and leaves both rows unchanged;
- saving a user under its own name still gives Successful;
- an unknown id still gives NotFound even when its name clashes;
- a batch with an internal repeat and a batch clashing with a stored user both return false and insert nothing, and GetBatchNameConflicts lists each clashing name once;
- a clean batch still inserts every row.

@@ -4,6 +4,10 @@
   * delete calls. Create, update and delete first check that the record exists (by name or id),
   * then report the outcome as an ErrorCode. Any exception in these three methods becomes DBError
   * instead of propagating.
+  *
+  * Usernames are kept unique on every write path: create and update report NameDuplicate when
+  * another user already holds the name, and batch creation writes nothing and returns false when
+  * any name in the batch is already stored or appears more than once in the batch.
   */
  using System;
 using System.Collections;
@@ -65,8 +69,8 @@
             try
             {
                 // A user whose username already exists yields NameDuplicate, and nothing is
-                // written.
-                if ((GetUserByName(user.username)) != null)
+                // written. A new user has no id of its own yet, so any holder of the name counts.
+                if (!IsUserNameAvailable(user.username, null))
                 {
                     return ErrorCode.NameDuplicate;
                 }
@@ -85,9 +89,63 @@
         }
 
         //批量新增用户信息
+        // The batch is written all or nothing with respect to usernames: when any name in it is
+        // already stored, or appears more than once in the batch, false is returned and nothing
+        // is written.
         public bool BatchCreateUser(List<object> objList)
         {
+            if (GetBatchNameConflicts(objList).Count > 0)
+            {
+                return false;
+            }
+
             return userDal.BatchAddEntity(objList);
+        }
+
+        /// <summary>
+        /// Lists the usernames in a batch that would break username uniqueness: names already
+        /// stored and names that occur more than once in the batch. Each name is listed once.
+        /// Entries that are not User objects and users without a username are not compared.
+        /// </summary>
+        /// <param name="objList"></param>
+        /// <returns></returns>
+        public List<string> GetBatchNameConflicts(List<object> objList)
+        {
+            List<string> conflicts = new List<string>();
+
+            if (objList == null)
+            {
+                return conflicts;
+            }
+
+            List<string> names = objList.OfType<User>()
+                .Select(u => u.username)
+                .Where(n => n != null)
+                .ToList();
+
+            // Batches without named users need no lookup of the stored names.
+            if (names.Count == 0)
+            {
+                return conflicts;
+            }
+
+            // The stored names are read once so that large batches do not cost one query per user.
+            HashSet<string> stored = new HashSet<string>(
+                userDal.FindAll().Select(u => u.username).Where(n => n != null));
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string name in names)
+            {
+                // Add is called first so every name is recorded as seen, even a stored one.
+                bool repeated = !seen.Add(name);
+
+                if ((repeated || stored.Contains(name)) && !conflicts.Contains(name))
+                {
+                    conflicts.Add(name);
+                }
+            }
+
+            return conflicts;
         }
         public ErrorCode UpdateUser(User user)
         {
@@ -103,6 +161,13 @@
                     return ErrorCode.NotFound;
                 }
 
+                // A rename into a name held by another user yields NameDuplicate. Keeping the
+                // user's own name is allowed, because the holder is then the user itself.
+                if (!IsUserNameAvailable(user.username, user.id))
+                {
+                    return ErrorCode.NameDuplicate;
+                }
+
                 return userDal.Update(user) ? ErrorCode.Successful : ErrorCode.DBError;
             }
             catch (Exception e)
@@ -135,13 +200,33 @@
         {
 
             // The key "username" in the Hashtable must match the :username placeholder. With no
-            // match, FirstOrDefault returns null, which CreateUser relies on.
+            // match, FirstOrDefault returns null, which IsUserNameAvailable relies on.
             string hql = " from User u where u.username=:username ";
 
             Hashtable hb = new Hashtable();
             hb.Add("username", userName);
 
             return userDal.GetEntities(hql, hb).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a username may be used. The name is free when no user holds it, or when
+        /// its holder is the user with excludeId (the user being updated). Pass null for a new
+        /// user, so that any holder makes the name taken.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="excludeId"></param>
+        /// <returns></returns>
+        public bool IsUserNameAvailable(String userName, int? excludeId)
+        {
+            User holder = GetUserByName(userName);
+
+            if (holder == null)
+            {
+                return true;
+            }
+
+            return excludeId.HasValue && holder.id == excludeId.Value;
         }
 
         /// <summary>
